Stitching production data intervals loses open ones. When an interval without an end starts inside, or at the same time as, an interval that has an end, the stitched result keeps the known end, and the fact that the unit is still running disappears. Later intervals can then show up as separate entries after a gap that never existed. An interval without an end should count as reaching past every known end, wherever it occurs among the overlapping intervals of a producing unit. Results for intervals that all have an end must stay as they are.

The stitching walks the intervals of one producing unit in order of start and keeps a running `intervalStart` and `intervalEnd`. `intervalEnd` is nullable, and the present conditions already treat a null running end as open: neither the gap check nor the extension check fires while it is null, so everything that follows is absorbed. The trouble is on the other side. When the running end has a value and the next item has none, the extension test is `intervalEnd < orderedByIntervalStartDesc[i].IntervalEnd`, and a lifted comparison against null is false. The open item is silently ignored.

Take 08:00–10:00, 09:00–open and 12:00–13:00 for one unit. Today the running end is 10:00, the second item changes nothing, and the third starts after 10:00, so the result is 08:00–10:00 and 12:00–13:00. With the new rule the second item turns the running end into null, the third is absorbed, and the result is a single interval from 08:00 without an end. That is what the input says, and it matches what the code already does when the open interval happens to come first.

The sort has the same blind spot. Its comment promises that items with the same start keep the latest end first, but nulls order lowest, so in the descending sort an open interval lands last among its equals. For 08:00–10:00 and 08:00–open the closed one leads and the open one is then dropped, giving 08:00–10:00. Sorting on `IntervalEnd ?? DateTime.MaxValue` makes the comment true for open items too. That alone would not be enough, because an open item with a later start still arrives after a closed one, so the merge rule itself has to change.

I put that rule in a small private method, `GetLatestEnd`, which returns null if either end is null and otherwise the later of the two. The alternative is another null condition on the existing `else if`, but the branch already carries one null check for the running end, and a second with the opposite meaning is easy to misread. Replacing null with `DateTime.MaxValue` throughout the walk would also work, but it would have to be translated back before the result is built, or callers would receive a fake date instead of a missing end. With the method, the branch after the gap check becomes a plain `else`.

While the merge is being reworked, the loop can lose its special cases. The running values are already set from item 0 before the loop, yet the loop sets them again at `i == 0`, and it adds the pending interval in one place for a lone item and in another for the last item. Starting at index 1 and adding the pending interval once after the loop covers both: a single item skips the loop entirely and is still added. A group always has at least one item, so reading index 0 stays safe.

For closed intervals nothing should move. The gap check is unchanged, so an interval that starts exactly where the running one ends is still joined, and `GetLatestEnd` keeps the running end when both are equal. 08:00–10:00 with 10:00–11:00 gives 08:00–11:00 before and after. `RSOEEDataItem` and `RSStopItem` return the stitched list directly, so they will now see a missing end in more cases. They can already receive one when an open interval is alone or has the earliest start, so they probably cope, but whatever consumes those lists is worth checking.

Tests should pin down an open interval starting inside a closed one, one sharing its start with a closed one in either input order, and a later closed interval being absorbed by an open one. Alongside those belong a lone interval, two touching intervals, and two with a real gap whose last one must still be returned.

@@ -15,27 +15,14 @@
             foreach (var group in groupedProdDataList)
             {
                 // Sort the list by intervalstart, items with the same start keep the latest intervalend first
-                var orderedByIntervalStartDesc = group.OrderByDescending(x => x.IntervalEnd).OrderBy(x => x.IntervalStart).ToList();
+                var orderedByIntervalStartDesc = group.OrderByDescending(x => x.IntervalEnd ?? DateTime.MaxValue).OrderBy(x => x.IntervalStart).ToList();
                 DateTime intervalStart = orderedByIntervalStartDesc[0].IntervalStart;
                 DateTime? intervalEnd = orderedByIntervalStartDesc[0].IntervalEnd;
                 object producingUnit = orderedByIntervalStartDesc[0].ProducingUnit;
 
-                for (int i = 0; i < orderedByIntervalStartDesc.Count; i++)
+                // The first item is the interval we start from, so the loop begins with the second one
+                for (int i = 1; i < orderedByIntervalStartDesc.Count; i++)
                 {
-                    // If it´s the first item in the list, continue
-                    if (i == 0)
-                    {
-                        intervalStart = orderedByIntervalStartDesc[i].IntervalStart;
-                        intervalEnd = orderedByIntervalStartDesc[i].IntervalEnd;
-
-                        // If only one item it's not stitched and we need to add it here
-                        if (i + 1 == orderedByIntervalStartDesc.Count)
-                        {
-                            resultIntervals.Add(new ProductionDataInterval() { ProducingUnit = producingUnit, IntervalStart = intervalStart, IntervalEnd = intervalEnd });
-                        }
-                        continue;
-                    }
-
                     // If the current item´s intervalend is before next item´s intervalstart we can´t stitch it to the previous, so we add it to the resultlist
                     if (intervalEnd != null && intervalEnd < orderedByIntervalStartDesc[i].IntervalStart)
                     {
@@ -43,19 +30,25 @@
                         intervalStart = orderedByIntervalStartDesc[i].IntervalStart;
                         intervalEnd = orderedByIntervalStartDesc[i].IntervalEnd;
                     }
-                    // If the current items intervalend is later than the previous one we update the interval
-                    else if (intervalEnd != null && intervalEnd < orderedByIntervalStartDesc[i].IntervalEnd)
-                        intervalEnd = orderedByIntervalStartDesc[i].IntervalEnd;
+                    // Otherwise the items overlap or touch, so we keep the latest intervalend of the two
+                    else
+                        intervalEnd = GetLatestEnd(intervalEnd, orderedByIntervalStartDesc[i].IntervalEnd);
+                }
 
-                    // If last item we need to add the interval to the resultlist
-                    if (i + 1 == orderedByIntervalStartDesc.Count)
-                    {
-                        resultIntervals.Add(new ProductionDataInterval() { ProducingUnit = producingUnit, IntervalStart = intervalStart, IntervalEnd = intervalEnd });
-                    }
-                }
+                // The last interval is still pending after the loop, so we add it to the resultlist here
+                resultIntervals.Add(new ProductionDataInterval() { ProducingUnit = producingUnit, IntervalStart = intervalStart, IntervalEnd = intervalEnd });
             }
 
             return resultIntervals;
         }
+
+        // An interval without intervalend is still open, so it counts as later than any known intervalend
+        private static DateTime? GetLatestEnd(DateTime? currentEnd, DateTime? nextEnd)
+        {
+            if (currentEnd == null || nextEnd == null)
+                return null;
+
+            return currentEnd < nextEnd ? nextEnd : currentEnd;
+        }
     }
 }
